Controls on the map mini toolbar can only be appended. An add-in that wants its button next to a related one has no way to say so, and a control already on the toolbar cannot be moved without removing and re-adding everything behind it.

Let callers of the mini toolbar group place a control directly in front of an existing one, identified by name and application. A control already there should move; if no such neighbour exists, the result should match an ordinary add. Existing add, remove and delta-saving behaviour, including the delta's format, must stay as it is.

The group lets a caller add a control, but AddChild knows only one position. It creates the MiniToolbar and its Controls list when either is null, checks Contains, and then calls Add, which puts the control last. Calling it again for a control that is already listed does nothing, so it is no help for reordering either. On a mini toolbar the order of the list is most likely the order the user sees, which makes position worth controlling.

With the present lines, take a toolbar holding Pan, Zoom and Info, all from one application, and an add-in that wants Measure beside Zoom. AddChild gives Pan, Zoom, Info, Measure, whatever the caller intends. To get Measure in front of Zoom the caller has to remove Zoom and Info, add Measure, and add the other two back. That is awkward, and it makes the add-in handle controls it does not own.

I add a public method, InsertChildBefore, that takes the control plus the name and application of the neighbour. For the same toolbar, asking for Measure before Zoom finds Zoom, does nothing on the Remove because Measure is not listed yet, reads index 1 for Zoom and inserts there. The result is Pan, Measure, Zoom, Info. MiUi exposes the group through a property typed as MiMiniToolbarUiGroup, so a method declared only on this class is reachable for its callers without touching the base class.

A numeric index would be the obvious alternative, but it is a poor fit. An add-in does not know how many controls others have put on the toolbar, and a number that is right today points elsewhere after another add-in loads. Name together with application is already how RemoveChild picks a control, so using the same pair keeps one notion of identity. I move that lookup into FindControl and let both methods call it, so they cannot drift apart on how the comparison works. The predicate is the same expression as before, and FirstOrDefault still returns the first match, so removal picks the control it picks now.

I considered offering an "after" variant as well. It is not needed to reach any order: putting A after B leaves those two in the same relative order as putting B before A when both are listed, and AddChild already covers the end for a new control. One method keeps the surface small, and a second can follow if callers turn out to want it.

Moving needs some care with indexes. If Info is to go before Pan in Pan, Zoom, Info, the control is taken out first, leaving Pan and Zoom, and only then is the index of Pan read, which is 0. The list becomes Info, Pan, Zoom. Moving forward works for the same reason: Pan before Info first leaves Zoom and Info, Info is at 1, and the outcome is Zoom, Pan, Info. Reading the index before the removal would be off by one in that second case.

The neighbour can also be the control itself. Removing it and then asking for its index would give -1, and Insert would throw. I therefore skip the move when the neighbour equals the control. I use Equals and not a reference check because Contains, Remove and IndexOf on the list use the default equality too; if Control defines its own equality, a reference check could let the neighbour be the item that Remove takes out. When the two are equal the list stays unchanged, which matches what AddChild does with a control it already contains.

If no control matches the name and application, I hand over to AddChild. A new control then lands at the end, and one already listed stays where it is. Throwing would be harsh, since the neighbour may belong to an add-in that simply is not loaded. Input that is not a Control is ignored and creates no toolbar, as in AddChild today.

The new method needs the same two-step creation of toolbar and list that AddChild and SaveDelta each spell out. A third copy would be one too many, so EnsureControls takes a Ribbon and does it for all three. SaveDelta still calls it only inside the check for at least one child, so a delta without controls gets no toolbar. It still appends every child and writes nothing new. One limit follows: the delta carries controls only, with no record of a neighbour, so a position relative to another application's control is probably not restored from it. The order among the add-in's own controls should survive if GetChildrenToSave keeps the order of Children, which still has to be checked.

Tests should pin down inserting a new control before a middle one, moving a listed control both backward and forward, naming the control as its own neighbour, and naming a neighbour that does not exist, with a new control and with a listed one. A case starting from a Ribbon without a toolbar and one with a toolbar whose Controls is null should both end with the single control in place. For SaveDelta, it is worth asserting that a delta already holding controls keeps them in front of the copied ones, and that an empty selection leaves MapMiniToolBar null.

@@ -1,6 +1,7 @@
 /*
  * Maps the map mini toolbar of a Ribbon to a UI group whose children are the toolbar's controls.
- * AddChild builds the MiniToolbar and its Controls list on demand, while the removal methods edit
+ * AddChild appends a control and InsertChildBefore places one in front of a named neighbour. Both
+ * build the MiniToolbar and its Controls list on demand, while the removal methods edit
  * that list and expect it to be there. SaveDelta writes the controls that GetChildrenToSave picks
  * for one add-in into a delta Ribbon, creating the toolbar there only when there is at least one
  * control.
@@ -44,16 +45,14 @@
         public override void AddChild(IMiXml xml)
         {
             var control = xml as Control;
-            // The toolbar and its Controls list are created in separate steps, because a loaded
-            // toolbar can exist while its list is still null; input that is not a Control is
-            // ignored.
-            if (control != null && this.Xml.MapMiniToolBar == null)
-                this.Xml.MapMiniToolBar = new MiniToolbar();
-            if (control != null && this.Xml.MapMiniToolBar.Controls == null)
-                this.Xml.MapMiniToolBar.Controls = new List<Control>();
+            // Input that is not a Control is ignored and creates no toolbar.
+            if (control == null)
+                return;
+
+            var controls = EnsureControls(this.Xml);
             // Adding the same control again leaves the list unchanged.
-            if (control != null && !this.Xml.MapMiniToolBar.Controls.Contains(control))
-                this.Xml.MapMiniToolBar.Controls.Add(control);
+            if (!controls.Contains(control))
+                controls.Add(control);
         }
 
         public override void RemoveChild(IMiXml xml)
@@ -64,9 +63,29 @@
         public override void RemoveChild(string name, string application)
         {
             // Only the first control matching both name and application is removed.
-            var control = this.Xml.MapMiniToolBar.Controls.FirstOrDefault(c => c.Name.IsEqual(name, true) && c.Application.IsEqual(application, true));
+            var control = FindControl(this.Xml.MapMiniToolBar.Controls, name, application);
             if (control != null)
                 this.Xml.MapMiniToolBar.Controls.Remove(control);
+        }
+
+        public void InsertChildBefore(IMiXml xml, string name, string application)
+        {
+            var control = xml as Control;
+            if (control == null)
+                return;
+
+            var controls = EnsureControls(this.Xml);
+            var neighbour = FindControl(controls, name, application);
+            // Without a matching neighbour this is an ordinary add.
+            if (neighbour == null)
+                this.AddChild(xml);
+            else if (!neighbour.Equals(control))
+            {
+                // A control that is already listed moves, so it is taken out before the
+                // neighbour's index is read.
+                controls.Remove(control);
+                controls.Insert(controls.IndexOf(neighbour), control);
+            }
         }
 
         public override void SaveDelta(Ribbon deltaRibbonXml, string addInName)
@@ -74,19 +93,29 @@
             var children = GetChildrenToSave(this.Children, addInName);
             if (children.Count > 0)
             {
-                if (deltaRibbonXml.MapMiniToolBar == null)
-                    deltaRibbonXml.MapMiniToolBar = new MiniToolbar();
-
-                // The delta Ribbon may already hold a toolbar without a list, so one is created
-                // before controls are copied in.
-                if (deltaRibbonXml.MapMiniToolBar.Controls == null)
-                    deltaRibbonXml.MapMiniToolBar.Controls = new List<Control>();
+                var controls = EnsureControls(deltaRibbonXml);
 
                 foreach (var child in children)
                 {
-                    deltaRibbonXml.MapMiniToolBar.Controls.Add((Control)child);
+                    controls.Add((Control)child);
                 }
             }
         }
+
+        private static IList<Control> EnsureControls(Ribbon ribbon)
+        {
+            // The toolbar and its Controls list are created in separate steps, because a toolbar
+            // can exist while its list is still null.
+            if (ribbon.MapMiniToolBar == null)
+                ribbon.MapMiniToolBar = new MiniToolbar();
+            if (ribbon.MapMiniToolBar.Controls == null)
+                ribbon.MapMiniToolBar.Controls = new List<Control>();
+            return ribbon.MapMiniToolBar.Controls;
+        }
+
+        private static Control FindControl(IEnumerable<Control> controls, string name, string application)
+        {
+            return controls.FirstOrDefault(c => c.Name.IsEqual(name, true) && c.Application.IsEqual(application, true));
+        }
     }
 }
